The branch monthly target report can be narrowed by branch and by month, but not by how well the target was met. Someone looking for branches below 80% has to read every row. Let a request limit the report by sales completion rate with monthper_min and monthper_max, and by profit completion rate with profit_amtper_min and profit_amtper_max. All four are optional inclusive percentages, usable in any combination, and must agree with the rates the report prints, zero targets included. A blank limit is ignored; one that is not a number fails. Requests without limits must behave as today.

The report exists to compare a branch's monthly targets with its actual totals, and the natural question after that is which branches fall short or do well. Today the only request values that shape the rows are the branch and the month. The SQL literal ends at )a and string.Format receives just two values, the branch conditions and the month condition, so no slot exists where a completion rate could restrict anything.

Both existing slots sit in the inner query's WHERE, next to the time_type and plan_type tests. That is the right level for a.code_id and a.year_month, which are columns of the target row. It is the wrong level for a rate, because the rate depends on monthamt and profit_amt, which the inner query only produces as output columns. A WHERE in that same query cannot refer to its own select aliases.

So I want a third slot after the derived table's alias, where a.monthamt, a.targetamt, a.profit_amt and a.targetprofit_amt are all ordinary columns. Repeating the subqueries inside the inner WHERE would also work, but it would duplicate the summing logic and leave two copies to keep in step. The outer position needs only the division.

The slot should hold nothing at all when no limit is given. I make the fragment bring its own " where " for the first condition and " and " for later ones, and I put {2} directly against the alias. A request without limits then yields the same SQL text as now. The alternative, a fixed "where 1=1" in the literal, is simpler to append to but changes the statement for every existing request for no benefit.

The limits must compare numbers, not text. As strings, '100.00%' sorts before '75.00%', so filtering on a formatted rate would give nonsense. I keep two constant expressions, one per rate, that stop at decimal(16,2) without turning into varchar. Rounding to two places inside the comparison is deliberate: the filter should agree with what the reader sees in the row.

A sales target of 3000 with an actual of 2999.90 shows why. Taken as decimals, the ratio is about 99.997 percent, which rounds to 100.00. With monthper_min at 100 a comparison on the unrounded ratio would drop a row whose printed rate is 100.00%, and the user would reasonably call that a bug. With the rounded expression the row stays.

Zero targets need the same care. The report prints 0.00 for a zero sales target and 100.00% for a zero profit target, so the numeric expressions use 0.00 and 100.00 in those branches. A branch without a sales target therefore appears under monthper_max of 80, and one without a profit target passes profit_amtper_min of 100. That may look uneven, but inventing another rule for the filter alone would make it contradict the printed column. The CASE also keeps the division from running on a zero target.

Take two target rows, one with a target of 2000 and an actual of 1500, the other with a target of 1000 and an actual of 900, and a request carrying monthper_max of 80. At present nothing in the SQL looks at that key, so both rows come back. With the new condition the rates are 75.00 and 90.00, the test is <=@monthper_max, and only the first row remains. With a monthper_max of 75 the first row still remains, because the bounds are inclusive.

The values travel as parameters, as @year_month does already. The SQL builder and GetParams have to agree on when a limit is present: a condition without its parameter makes the query fail. Rather than write the same test twice for each of four keys, I let both sides ask one helper, GetRateLimit, which returns a nullable decimal. The parameter takes the name of its request key, so the pair cannot drift apart.

Parsing uses the invariant culture, because a decimal point in a request should not depend on the server's regional settings. I choose NumberStyles.Float since it does not accept thousands separators. With those allowed, "80,5" would quietly become 805, which is worse than refusing it. This needs System.Globalization among the usings.

An absent key or a blank value means no limit, which suits a form that submits empty boxes. Text that is not a number is different: ignoring it would show the full report to someone who believes it is filtered. I let decimal.Parse throw its FormatException. A minimum above the maximum needs no special case, as the two conditions simply match nothing.

The restriction on which branches an operator may see is appended to the branch fragment and stays in the inner query. The new conditions are applied on top with a WHERE of their own, so they can only remove rows from what that operator already gets. They cannot widen it, even when all four limits are supplied.

Totals are probably computed by the base class over this same query, since the header comment says it runs, totals and sorts it. If so, the sums will cover only the rows that pass the limits, which is what a filtered report should show. I should still check that the base class accepts a statement ending in a WHERE clause, which holds if it wraps the query or appends only an ORDER BY, and that it hands unknown request keys through.

Two comments stop being true: the header's account of the placeholders and parameters, and the remark that both placeholders act before the rates are computed. Both need to describe the third one. Tests should pin down that no limits gives unchanged SQL and parameters, that each key alone yields one condition and one decimal parameter, that all four together contain a single outer where, and that blank and non-numeric values behave as described. Against a database, the useful cases are a rate exactly on a bound, the 2999.90 rounding case, and a zero target for each rate.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL and parameters for a report that compares each branch's monthly sales and profit
  * targets with the actual monthly totals, which the generic report base class runs, totals and
- * sorts. GetSqlString fills {0} with the branch filter and the operator's branch rights, and {1}
- * with the month filter. GetParams supplies @code_id and @year_month under the same tests that add
- * those fragments.
+ * sorts. GetSqlString fills {0} with the branch filter and the operator's branch rights, {1} with
+ * the month filter, and {2} with the optional limits on the sales and profit completion rates.
+ * GetParams supplies @code_id, @year_month and one parameter per rate limit under the same tests
+ * that add those fragments.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +24,19 @@
     /// </summary> 
     public class RptBranchTargetBranchMonthAppService : BaseReportAppService<RptBranchTargetBranchMonthDTO>
     {
+        // Request keys of the completion rate limits, in percent and inclusive. Each key is also
+        // the name of its SQL parameter.
+        private const string MonthPerMinKey = "monthper_min";
+        private const string MonthPerMaxKey = "monthper_max";
+        private const string ProfitAmtPerMinKey = "profit_amtper_min";
+        private const string ProfitAmtPerMaxKey = "profit_amtper_max";
+
+        // The two rates as numbers, rounded like the printed columns so that a limit agrees with
+        // what the report shows. A zero sales target counts as 0.00 and a zero profit target as
+        // 100.00, again as printed.
+        private const string MonthPerSql = "case when a.targetamt=0 then 0.00 else CONVERT(decimal(16,2),a.monthamt/a.targetamt*100) end";
+        private const string ProfitAmtPerSql = "case when a.targetprofit_amt=0 then 100.00 else CONVERT(decimal(16,2),a.profit_amt/a.targetprofit_amt*100) end";
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // Targets come from t_da_sale_target rows whose time_type and plan_type are '0',
@@ -53,7 +68,7 @@
 	                            from t_da_sale_target a
 	                            inner join t_bd_branch_info b on a.code_id=b.branch_no
 	                            where a.time_type='0' and a.plan_type='0' {0} {1}  
-                            )a";
+                            )a{2}";
             StringBuilder sbSaleDay = new StringBuilder();
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
@@ -64,6 +79,12 @@
             {
                 sbyear_month.Append(" and a.year_month like @year_month ");
             }
+
+            StringBuilder sbRate = new StringBuilder();
+            AppendRateFilter(sbRate, conditions, MonthPerMinKey, MonthPerSql, ">=");
+            AppendRateFilter(sbRate, conditions, MonthPerMaxKey, MonthPerSql, "<=");
+            AppendRateFilter(sbRate, conditions, ProfitAmtPerMinKey, ProfitAmtPerSql, ">=");
+            AppendRateFilter(sbRate, conditions, ProfitAmtPerMaxKey, ProfitAmtPerSql, "<=");
 
             var grantWhereString = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
 
@@ -95,9 +116,11 @@
 
             var where = sbSaleDay.ToString();
             var year_month = sbyear_month.ToString();
-            // Both placeholders sit in the inner query's WHERE, so the filters act on target rows
-            // before the rates are computed.
-            var retSql = string.Format(sql, where, year_month);
+            var rate = sbRate.ToString();
+            // The first two placeholders sit in the inner query's WHERE, so those filters act on
+            // target rows before the rates are computed. The third follows the derived table,
+            // where the actual totals are available, and is empty when no rate limit is given.
+            var retSql = string.Format(sql, where, year_month, rate);
             return retSql;
         }
         /// <summary>
@@ -132,7 +155,51 @@
             {
                 sqlParams.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
             }
+            AddRateParam(sqlParams, conditions, MonthPerMinKey);
+            AddRateParam(sqlParams, conditions, MonthPerMaxKey);
+            AddRateParam(sqlParams, conditions, ProfitAmtPerMinKey);
+            AddRateParam(sqlParams, conditions, ProfitAmtPerMaxKey);
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Reads a completion rate limit. Returns null when it is absent or blank, and throws a
+        /// FormatException when it is not a number.
+        /// </summary>
+        private static decimal? GetRateLimit(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return null;
+            }
+            string text = conditions[key].ToObject<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // NumberStyles.Float takes no thousands separator, so "80,5" is refused, not read as 805.
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendRateFilter(StringBuilder sbRate, Dictionary<string, JToken> conditions, string key, string rateSql, string compare)
+        {
+            if (GetRateLimit(conditions, key).HasValue)
+            {
+                // The first limit opens the outer WHERE, later ones extend it.
+                sbRate.Append(sbRate.Length == 0 ? " where " : " and ");
+                sbRate.Append(rateSql).Append(compare).Append("@").Append(key);
+            }
+        }
+
+        private static void AddRateParam(List<SqlParameter> sqlParams, Dictionary<string, JToken> conditions, string key)
+        {
+            decimal? limit = GetRateLimit(conditions, key);
+            if (limit.HasValue)
+            {
+                SqlParameter rateParam = new SqlParameter("@" + key, System.Data.SqlDbType.Decimal);
+                rateParam.Value = limit.Value;
+                sqlParams.Add(rateParam);
+            }
         }
     }
 }
